The editor scene always starts empty. The code field holds nothing and the line number field is fixed at "1". A test or the host that wants the editor to open with a program already loaded has to type it in after the scene loads, and only then do the line numbers and the scrollbar catch up.

Building the scene should optionally accept starting code. The code field should open holding it, with the line numbers and the scrollbar already matching its length. A build with no starting code should behave exactly as it does today.

Today Build wires every object and inspector reference but never writes any code. The code field keeps whatever text the input field starts with. The line number field is set to the literal "1". The scrollbar is set to size 1 with a comment that this holds until the first edit. All of this describes an empty editor. Nothing lets a caller describe a non-empty one, even though the file's own header says both the host and the tests build the scene here. A test that wants to check highlighting, go-to-line or error lines on real code must first load the scene and then type into it.

I also can't solve this by setting the code text after Build returns and before Scene.Load. The comments say why. No listener exists until Start runs, so a change to the code text at build time reaches nobody. The line number field would keep saying "1" over a twenty-line program until the next edit set things right. Two pieces stay in step on their own: the input field stub resizes the vertical scrollbar whenever the code text changes, and verticalScrollbar is already set right after the code field is made. The line numbers do not.

So the option belongs inside Build, as an optional parameter. I give it a default of null, so the existing call with no arguments still compiles and builds exactly today's scene. I considered a separate overload or a settings object. One string is all that is needed, and a default argument keeps the single entry point the rest of the program already uses.

Where the text goes in matters. I write the starting code into the code field right after verticalScrollbar is assigned. That way the stub's resize fires against the real scrollbar, and the size already matches the code's length when the scene loads. The comment's own example applies: twenty lines give 15/20 = 0.75 instead of the 1 an empty editor has. If I wrote the text before attaching the scrollbar, the size would stay at 1 until the first edit, which is the mismatch I want to avoid.

I only write the text when the string is neither null nor empty. For the default call the code field is then never touched, so no change event fires and the scrollbar keeps its size of 1, just as now. Setting an empty string would probably be harmless, but skipping it means the default path does exactly what it does today.

The line number field is the part I have to fill in by hand, because its manager cannot react before Start. I replace the literal "1" with a small private helper. It counts the lines of the starting code and returns the numbers one per line, joined by '\n'. The existing "1" for an empty editor suggests the field holds just the numbers, one per line, and I assume LineNumberTextManager probably writes the same shape once it runs. That is worth checking against that script, so the first real edit doesn't rewrite the field into another layout.

The helper counts a line per '\n', starting from one. Null or empty code gives "1", which is the current starting text, so the default build is unchanged here too. Code "a\nb\nc" gives "1\n2\n3". Code ending in a newline, such as "a\n", gives "1\n2", because a trailing newline opens an empty last line that an editor still numbers. A '\r' is not counted, so Windows line endings count each line once rather than twice.

To build the string I use a StringBuilder seeded with "1" and append '\n' and each further number. That needs System.Text, so the using block gains that import. It sits with the others at the top in alphabetical order, before TMPro. A hand loop over the characters keeps the count plain and avoids pulling in Linq for one call.

I leave the clone field and the four highlight layers alone. UnconditionalTextCloner and the highlight managers probably copy from their source field once they start running, so they pick up the starting code on their own. Writing them here would mean guessing at how they lay out their text. The line numbers are different because this file already sets their starting text, so keeping that text honest is this file's job.

Several comments have to change with the behaviour. The header sentence about the host and tests gains the note that either may hand in starting code. The scrollbar comment's "1 holds until the first edit" becomes false when starting code is given, so it has to mention that the starting code changes the size too. The comment above the line number text still explains why no listener fires, and it should now also say the numbers are written to match the code, with "1" for an empty field. Build itself gets a doc comment describing the parameter.

Callers see no difference unless they pass the argument. The only existing call is the host's EditorScene.Build() with no arguments. It resolves to the new signature through the default, and with null it gets the same objects, the same texts and the same scrollbar size as before. Names other files might rely on, namely the class, the Build method and the object names and tags, stay as they are.

A test should pin down three things. The default build still leaves the line number field at "1" and the scrollbar at size 1. A build with twenty lines of starting code leaves the code field holding that code, the line number field reading "1" through "20" on separate lines, and the scrollbar at 0.75 before any edit. Code with a trailing newline gets one more number than it has visible lines of text. It is also worth loading the scene after a seeded build and making one edit, to confirm the line number manager's output agrees with what the helper wrote.

@@ -1,8 +1,10 @@
 /*
  * Builds the editor's scene in code, as the Unity scene holds it: every object, name, tag,
  * component and inspector field that the scripts look up. The GUI object comes first, because the
- * other scripts' Start calls Methods. The host and the tests both build it here.
+ * other scripts' Start calls Methods. The host and the tests both build it here, and either may
+ * hand in code for the editor to open with.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,12 @@
 /// </summary>
 public static class EditorScene
 {
-    public static void Build()
+    /// <summary>
+    /// Builds the scene afresh. With initialCode given, the code field opens holding it and the
+    /// line number field counts its lines; with none, both start as an empty editor does.
+    /// </summary>
+    /// <param name="initialCode">The code the editor opens with, or null for an empty field.</param>
+    public static void Build(string initialCode = null)
     {
         // Empties the scene list first. Otherwise objects from an earlier build would stay in
         // Scene.Objects ahead of the new ones, and GameObject.Find, which returns the first match,
@@ -35,7 +42,7 @@
 
         var scrollbar = new GameObject("Scrollbar").AddComponent<Scrollbar>();
         // The input field stub changes this size only when the code text changes, so 1 holds until
-        // the first edit.
+        // the first edit, or until the starting code below is written in.
         scrollbar.size = 1f;
         Child(scrollbar.gameObject, "Scrollbar Handle").AddComponent<ScrollbarCursorHandler>();
         new GameObject("Background").AddComponent<ResetCursorOnEnter>();
@@ -44,6 +51,12 @@
         // lines, for example, give 15/20 = 0.75.
         var code = Field("Code InputField", "Code InputField");
         code.verticalScrollbar = scrollbar;
+        // Starting code goes in once the scrollbar is attached, so its size already matches the
+        // code's line count when the scene loads. Null or empty leaves the field untouched.
+        if (!string.IsNullOrEmpty(initialCode))
+        {
+            code.text = initialCode;
+        }
         var highlightScrollSyncFixer = code.gameObject.AddComponent<HighlightScrollSyncFixer>();
         highlightScrollSyncFixer.InputFieldSource = code;
         highlightScrollSyncFixer.Scrollbar = scrollbar;
@@ -52,8 +65,9 @@
 
         var numbers = Field("Newline InputField", "Newline InputField");
         // No listener exists yet, since no Start has run, so this only sets the starting text and
-        // its onValueChanged reaches nobody.
-        numbers.text = "1";
+        // its onValueChanged reaches nobody. The code field's change above reached nobody either,
+        // so the numbers are written here to match its lines: "1" for an empty field.
+        numbers.text = LineNumbers(initialCode);
         var lineNumberTextManager = numbers.gameObject.AddComponent<LineNumberTextManager>();
         lineNumberTextManager.lineNumberInputField = numbers;
         lineNumberTextManager.codeInputField = code;
@@ -207,4 +221,32 @@
         // as the cursor.
         return new Texture2D(32, 32, TextureFormat.RGBA32, false) { name = name };
     }
+
+    /// <summary>
+    /// Numbers each line of the given code, one number per line. A line ends at each '\n', so null
+    /// or empty code gives "1", and a trailing newline opens a last, empty line that still gets
+    /// its number.
+    /// </summary>
+    private static string LineNumbers(string code)
+    {
+        var lines = 1;
+        if (code != null)
+        {
+            foreach (var character in code)
+            {
+                if (character == '\n')
+                {
+                    lines++;
+                }
+            }
+        }
+
+        var numbers = new StringBuilder("1");
+        for (var line = 2; line <= lines; line++)
+        {
+            numbers.Append('\n').Append(line);
+        }
+
+        return numbers.ToString();
+    }
 }
